The lot-wise stock report and the line-wise lot stock report list a lot only while its net good quantity is not zero. Once the good stock has gone out, a lot that still holds rejected, rework or other stock disappears, although both reports have columns for exactly those quantities. Such stock then goes unnoticed and the report's rejected, rework and other totals come out too low.

Both reports should list a lot, or a pack number of a lot, as long as any of the four quantities is left. Rows shown today must keep their figures and order, and posted value stays based on good quantity. Row counts will rise accordingly.

Both lot stock reports select four net quantities per group: good, rejected, rework and other. Their having clauses look at only one of them, the sum of the signed GOODQUANTITY, and demand that it differ from zero. So the select promises four kinds of stock while the filter decides on one. The comment above the lot-wise tail even says that a lot is dropped when rejected, rework or other quantity remains, so the gap is a known property of the query and not an accident of the data.

Take a lot with a posted cost of 2.5 that receives 10 good and 3 rejected, and then issues the 10 good. The present sums are 0 for good and 3 for rejected. The having clause evaluates 0 <> 0, which is false, and the whole group goes, together with the 3 rejected units that the StockRejectedQuantity column would have shown. With the wider condition the second comparison, 3 <> 0, is true, so the row appears with good 0, rejected 3 and a PostedValue of 0.

An ordinary lot must not move. With 12 good in, 5 good out and the same cost, the good net is 7, the present condition holds, and PostedValue is 17.5. Under the new condition the first comparison already holds, so the row is there as before. The sums are built from the same text, the sign fragment times the ld column, so the figures are the same as well. A lot with 10 good in, 10 good out and nothing else posted is still dropped, because none of its comparisons is true.

The line-wise report has the same flaw one level down, because it also groups by pack number. If a lot has 6 good units in one pack number and 4 rejected units in another, today only the first pack number is listed. The 4 rejected units vanish even though the lot itself is present, which is harder to notice than a missing lot. The filter works per group, so the same condition there keeps both pack numbers, each on the strength of its own quantities.

The tempting shortcut is to add the four quantities together and compare the total with zero. I don't want that, because nets can be negative when more goes out than came in. A lot with 5 good and -5 rejected has a total of 0 and would vanish, although the present good-only filter lists it. Testing each net by itself and joining the tests with or can only widen what is listed today. The good comparison stays in as the first of the four, so every row that passes now still passes.

Nulls need a moment's thought. If none of a lot's postings carries a rejected quantity, that sum is null, and null <> 0 is null and not true. Within an or chain, a null does no harm: another true comparison still makes the whole condition true, and if nothing else is true the group is dropped. So I don't need to wrap anything in coalesce for the filter. I also leave the displayed nets as they are, so a null in one of those columns comes out the way it does now.

I could simply paste three more sums into each having clause, but then the same signed sum would be spelled out still more often across the two methods. The flaw comes from the select and the filter drifting apart, and longer copies invite that again. I would rather have one small private method write the net of a lot quantity column, and build both the shared columns and the condition from it. That way the figure shown and the figure tested come from the same expression.

The shared columns are the four Stock quantities and PostedValue, which both reports select under the same aliases. What differs stays in each method: GoodQuantity and ItemPostedCostValue in the lot-wise report, LotGoodQuantity in the line-wise one. The order of the selected columns shifts slightly as a result. The queries alias each column to a DTO property name, so rows are probably filled by name and not by position, but RunReport should be checked on that point before I rely on it.

Another option is to wrap each query in an outer select and filter on the aliases, which would avoid repeating the sums in the SQL. It would also mean rewriting the order by against outer names, since item, sku, lot and pn are out of scope there. A having clause is already the place where these reports filter, so staying with it keeps the statement's shape. The repeated sums cost some text in the query but no clarity in the C#.

The value stays good quantity times the lot's posted cost. A lot with only rejected stock therefore shows a PostedValue of 0, and so does ItemPostedCostValue in the lot-wise report. Valuing rejected or rework stock is an accounting decision, and folding it in here would change totals people read today. As it stands, newly listed rows with no good stock add nothing to the value column, so a total over the report is the same as before.

What callers do notice is more rows, and with Count set, a higher number. The query text and tail go to RunReport in both cases, so the count probably follows the same having clause as the rows, and paging should stay in step. The business layer creates StockPositionDAL and works through IStockPositionDAL, and no public signature changes, so nothing there has to be rewritten. Any consumer that assumes a listed lot has good stock to issue would need a look, though.

The condition goes into the tail in parentheses. It now contains or, and while nothing follows it except the order by, the parentheses make sure that a further having term added later with and binds to the whole rule and not just to the last comparison. The date bound and the post type restriction sit in the where clause and are untouched, so the wider filter still judges the lot as at the to-date and only on inward and outward postings.

The comments have to move with the behaviour. The lot-wise tail comment describes the good-only rule and would be false, and so would the line-wise remark that a lot with zero good quantity in every pack number returns no rows. The Sign variable leaves both methods, so the comment explaining it goes too. Both summaries should say when a lot is listed, because that is what a reader of the method wants to know, and the header can mention that the two reports share the rule.

Tests need a database holding lot postings. I would pin down five lots: good only, fully issued, rejected left, other left, and one with 5 good and -5 rejected. Only the fully issued one may be missing. For the line-wise report, one lot with two pack numbers, one holding good and one holding only rework stock, should give two rows. The Count result should equal the number of rows returned without paging, and the good-only lot should keep its quantity and value.

@@ -5,7 +5,9 @@
  * builds a row holding a record count. Lot reports start from StockLedgerDAL.LotFrom, monthly
  * ledger reports from SubPeriodLedgerFrom, and stock-on-hand reports from PositionFrom. Extra
  * joins are spliced in by replacing the text "\n where 1 = 1", so Replace leaves the query
- * unchanged if a from clause stops carrying exactly that text.
+ * unchanged if a from clause stops carrying exactly that text. The lot-wise and line-wise lot
+ * stock reports share their net quantity columns and the having condition that decides which lots
+ * are listed; both are built by the private methods at the end of this file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Lot stock (lot postings up to the to-date) by item, SKU, store and lot, with the lot's
-        /// expiry, age in days, cost and value.
+        /// expiry, age in days, cost and value. A lot is listed while any good, rejected, rework
+        /// or other quantity of it is left; the value covers the good quantity only.
         /// </summary>
         public List<LotWiseStockReportDTO> GetLotWiseStockReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
-            // Sign is an SQL fragment placed before every summed quantity, so each sum nets the
-            // lot's postings into one figure.
-            string Sign = StockLedgerDAL.LotSign;
+            // Good nets the lot's good postings into one figure. It is selected here only for the
+            // second DTO names of quantity and value; LotStockColumns brings the four net
+            // quantities and PostedValue.
+            string Good = NetLotQuantity("GOODQUANTITY");
             // Only post types 0 (inward) and 1 (outward) are counted, and only up to the period's
             // to-date, which gives stock as at that date. Age is whole days since the lot date: a
             // lot dated 45 days ago shows 45. PostedValue is net good quantity times the lot's
@@ -37,17 +41,16 @@
  category.ITEMCATEGORYNAME as ItemCategoryName, uom.UOMID as UOMId, uom.UOMCODE as UOMCode, uom.UOMNAME as UOMName,
  ld.STOREID as StoreId, store.STORENAME as Location, ld.LOTID as LotId, lot.LOTNUMBER as LotNumber, lot.LOTEXPIRYDATE as LOTEXPIRYDATE,
  cast(current_date - cast(lot.LOTDATE as date) as integer) as Age, lot.ITEMPOSTEDCOST as PostedCost, lot.ITEMPOSTEDCOST as ItemPostedCost,
- sum(" + Sign + " * ld.GOODQUANTITY) as StockGoodQuantity, sum(" + Sign + " * ld.GOODQUANTITY) as GoodQuantity, sum(" + Sign + @" * ld.REJECTEDQUANTITY) as StockRejectedQuantity,
- sum(" + Sign + " * ld.REWORKQUANTITY) as StockReworkQuantity, sum(" + Sign + @" * ld.OTHERQUANTITY) as StockOtherQuantity,
- sum(" + Sign + " * ld.GOODQUANTITY) * lot.ITEMPOSTEDCOST as PostedValue, sum(" + Sign + " * ld.GOODQUANTITY) * lot.ITEMPOSTEDCOST as ItemPostedCostValue"
+ " + LotStockColumns() + @",
+ " + Good + " as GoodQuantity, " + Good + " * lot.ITEMPOSTEDCOST as ItemPostedCostValue"
                 + StockLedgerDAL.LotFrom + "\n and ld.STOCKPOSTTYPE in (0, 1) and ld.STOCKLEDGERDATE <= " + StockLedgerDAL.PeriodDate(CriteriaDTO, "PeriodToDate", true);
             // The group by must list every non-aggregated select column, including lot.LOTDATE and
-            // lot.ITEMPOSTEDCOST used by Age and the value. The having clause drops lots whose net
-            // good quantity is zero (10 in, 10 out), even if rejected, rework or other quantity
-            // remains.
+            // lot.ITEMPOSTEDCOST used by Age and the value. The having clause drops a lot only when
+            // none of its four net quantities is left: 10 good in and 10 good out is dropped, but
+            // with 3 rejected in besides, the lot stays with good 0, rejected 3 and value 0.
             return StockLedgerDAL.RunReport(Sql, @"group by ld.ITEMID, item.ITEMCODE, item.ITEMNAME, item.ITEMDESCRIPTION, ld.SKUID, sku.SKUCODE, sku.SKUNAME, item.CATEGORYID,
  category.ITEMCATEGORYCODE, category.ITEMCATEGORYNAME, uom.UOMID, uom.UOMCODE, uom.UOMNAME, ld.STOREID, store.STORENAME, ld.LOTID, lot.LOTNUMBER,
- lot.LOTEXPIRYDATE, lot.LOTDATE, lot.ITEMPOSTEDCOST having sum(" + Sign + " * ld.GOODQUANTITY) <> 0 order by item.ITEMCODE, sku.SKUCODE, lot.LOTNUMBER",
+ lot.LOTEXPIRYDATE, lot.LOTDATE, lot.ITEMPOSTEDCOST having " + LotStockRemains() + " order by item.ITEMCODE, sku.SKUCODE, lot.LOTNUMBER",
                 StockLedgerDAL.LotMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, n => new LotWiseStockReportDTO { NumberOfRecords = n });
         }
 
@@ -156,12 +159,14 @@
 
         /// <summary>
         /// Lot stock by item, SKU, store, lot and pack number, with the item's classes, the
-        /// lot's date, age, expiry and MRP and the value at the lot's cost.
+        /// lot's date, age, expiry and MRP and the value at the lot's cost. A pack number of a lot
+        /// is listed while any good, rejected, rework or other quantity of it is left; the value
+        /// covers the good quantity only.
         /// </summary>
         public List<LineWiseLotStockReportDTO> GetLineWiseLotStockReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
-            // Same netting as the lot-wise report, but split further by pack number.
-            string Sign = StockLedgerDAL.LotSign;
+            // Same netting as the lot-wise report, but split further by pack number, so each pack
+            // number of a lot is listed or dropped on its own quantities.
             // Group is kept as one string so the group by matches the non-aggregated select
             // columns; adding a plain column to the select needs it here too.
             string Group = @"ld.ITEMID, item.ITEMCODE, item.ITEMNAME, ld.SKUID, sku.SKUCODE, sku.SKUNAME, item.CATEGORYID, category.ITEMCATEGORYCODE, category.ITEMCATEGORYNAME,
@@ -180,8 +185,8 @@
  itemgroup.ITEMGROUPCODE as ItemGroupCode, itemgroup.ITEMGROUPNAME as ItemGroupName, subcategory.ITEMSUBCATEGORYCODE as ItemSubCategoryCode,
  subcategory.ITEMSUBCATEGORYNAME as ItemSubCategoryName, itembrand.ITEMBRANDCODE as ItemBrandCode, itembrand.ITEMBRANDNAME as ItemBrandName,
  model.MODELCODE as ModelCode, model.MODELNAME as ModelName, lot.ITEMPOSTEDCOST as TotalCost,
- sum(" + Sign + " * ld.GOODQUANTITY) as StockGoodQuantity, sum(" + Sign + " * ld.GOODQUANTITY) as LotGoodQuantity, sum(" + Sign + @" * ld.REJECTEDQUANTITY) as StockRejectedQuantity,
- sum(" + Sign + " * ld.REWORKQUANTITY) as StockReworkQuantity, sum(" + Sign + " * ld.OTHERQUANTITY) as StockOtherQuantity, sum(" + Sign + @" * ld.GOODQUANTITY) * lot.ITEMPOSTEDCOST as PostedValue"
+ " + LotStockColumns() + @",
+ " + NetLotQuantity("GOODQUANTITY") + " as LotGoodQuantity"
                 + StockLedgerDAL.LotFrom.Replace("\n where 1 = 1", @"
  left join MITEMSUBCATEGORY subcategory on subcategory.ITEMSUBCATEGORYID = item.SUBCATEGORYID
  left join MITEMGROUP itemgroup on itemgroup.ITEMGROUPID = item.ITEMGROUPID
@@ -189,8 +194,10 @@
  left join MMODEL model on model.MODELID = item.MODELID
  left join TPACKNUMBER pn on pn.PACKNUMBERID = ld.PACKNUMBERID
  where ld.STOCKPOSTTYPE in (0, 1)") + "\n and ld.STOCKLEDGERDATE <= " + StockLedgerDAL.PeriodDate(CriteriaDTO, "PeriodToDate", true);
-            // A lot with net zero good quantity in every pack number returns no rows.
-            return StockLedgerDAL.RunReport(Sql, "group by " + Group + " having sum(" + Sign + " * ld.GOODQUANTITY) <> 0 order by item.ITEMCODE, lot.LOTNUMBER, pn.PACKNUMBER",
+            // A lot returns no rows only when nothing of any of the four quantities is left in any
+            // of its pack numbers. With 6 good in one pack number and 4 rejected in another, both
+            // pack numbers are listed.
+            return StockLedgerDAL.RunReport(Sql, "group by " + Group + " having " + LotStockRemains() + " order by item.ITEMCODE, lot.LOTNUMBER, pn.PACKNUMBER",
                 StockLedgerDAL.LotMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, n => new LineWiseLotStockReportDTO { NumberOfRecords = n });
         }
 
@@ -249,5 +256,45 @@
             return StockLedgerDAL.RunReport(Sql, "order by item.ITEMCODE, sku.SKUCODE, store.STORECODE, bins.BINNUMBER", PositionMap, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count,
                 n => new LocationandNonLocationStockDTO { NumberOfRecords = n });
         }
+
+        /// <summary>
+        /// SQL sum that nets one quantity column of the lot postings (alias ld) into a single
+        /// figure per group.
+        /// </summary>
+        private static string NetLotQuantity(string Column)
+        {
+            // LotSign is an SQL fragment that gives each posting its sign before it is summed.
+            return "sum(" + StockLedgerDAL.LotSign + " * ld." + Column + ")";
+        }
+
+        /// <summary>
+        /// Select columns shared by the lot stock reports: the four net quantities and the value
+        /// of the good quantity at the lot's posted cost.
+        /// </summary>
+        private static string LotStockColumns()
+        {
+            // PostedValue leaves out rejected, rework and other stock, so a lot that holds only
+            // those is listed with value 0. The query must group by lot.ITEMPOSTEDCOST.
+            return NetLotQuantity("GOODQUANTITY") + " as StockGoodQuantity, "
+                + NetLotQuantity("REJECTEDQUANTITY") + " as StockRejectedQuantity,\n "
+                + NetLotQuantity("REWORKQUANTITY") + " as StockReworkQuantity, "
+                + NetLotQuantity("OTHERQUANTITY") + " as StockOtherQuantity,\n "
+                + NetLotQuantity("GOODQUANTITY") + " * lot.ITEMPOSTEDCOST as PostedValue";
+        }
+
+        /// <summary>
+        /// Having condition of the lot stock reports: true while at least one of the four net
+        /// quantities of the group is not zero.
+        /// </summary>
+        private static string LotStockRemains()
+        {
+            // Each net is tested on its own, because a total would also be zero for 5 good and -5
+            // rejected. A net is null when no posting of the group carries that quantity; its test
+            // is then null, which does not keep the row but lets another quantity keep it.
+            return "(" + NetLotQuantity("GOODQUANTITY") + " <> 0"
+                + " or " + NetLotQuantity("REJECTEDQUANTITY") + " <> 0"
+                + " or " + NetLotQuantity("REWORKQUANTITY") + " <> 0"
+                + " or " + NetLotQuantity("OTHERQUANTITY") + " <> 0)";
+        }
     }
 }
